The load-more distance on the lazy-loading list is one number shared by both ends, and it can only be set from code. A page that wants to fetch older items early at the bottom must move the top trigger just as far. A list too short for the top distance also fails with an error report before the bottom is checked. Let the distance be set separately for each end, in markup or by binding, with today's defaults. Where a list has no item at an end's distance, that end should stay quiet, report no error and leave the other working. The existing method should still set both.

The control has a single private integer, RemainingItemsThreshold, and both load-more checks read it. The top branch uses it directly as an index into the source, and the bottom branch subtracts it from the count. SetRemainingItemsThreshold is the public way in, and it takes one value. So the two ends can be switched on separately through IsTopLazyLoadEnabled and IsBottomLazyLoadEnabled, but they cannot be tuned separately.

That matters because the two ends rarely want the same distance. Early fetching at the bottom hides the wait while someone scrolls down, and a larger number suits it. At the top, the same larger number moves the trigger further into the list, so a load can start while the user is still well away from the first item. With 20 items and a distance of 5, the top fires at index 5 and the bottom at index 15, and nothing lets a page keep the top at index 1 while the bottom stays at 15.

The second half of the problem is how the branches fail. The top branch evaluates itemSource[topThreshold] with no look at the count, and the comment there admits that a source with no more items than the threshold throws into the catch. The bottom branch comes after it, so it never runs for that item. Two ends that are meant to be independent are therefore coupled by order as well as by value.

A small example shows it. Take five items, both ends enabled with subscribers, and the distance set to 5. The valid indexes run from 0 to 4, so the top branch asks for index 5 and throws. The bottom index would be 5 minus 5, which is 0, a perfectly good position, yet the bottom event never fires for any item that appears. Even the default distance of 1 has this trouble when the source holds a single item: the top asks for index 1 and throws, and the bottom check at index 0 is never reached.

I want the distance to be a pair of bindable properties, TopRemainingItemsThreshold and BottomRemainingItemsThreshold. The class already exposes its enabled switches as bindable properties with OneWay mode, so this is the form a page author would expect to find beside them. It makes the values settable in markup, in a style or through a binding, which the method alone does not allow.

The simplest alternative is a second method argument, or two setter methods over two private fields. That would separate the ends, but the values would still be reachable only from code-behind, and the enabled flags would live in markup while their distances live somewhere else. I would rather have the related settings in one place and in one style.

The default belongs in the property definitions and not in the constructor. If the constructor assigned 1, that would count as a locally set value, and a style supplying another number would probably lose to it. With 1 as the declared default, an untouched list behaves as it does now, and any style or binding can still override it. The constructor then has no distance to initialise and keeps only its appearance and event wiring.

SetRemainingItemsThreshold stays public with the same signature and assigns its value to both properties. A caller that passes 3 today gets index 3 at the top and the count minus 3 at the bottom, and gets exactly that afterwards. One consequence is worth knowing: a direct assignment normally replaces a one-way binding on the same property, so a page should choose either the method or bindings for the distance and not mix them.

For the short-list failure I prefer one small check shared by both branches over separate conditions in each. It takes the source, an index and the appearing item, answers no when there is no source or the index falls outside it, and otherwise compares by reference, as both branches do now. Putting the range test in the same place as the comparison means the two ends cannot drift into different rules about what out of range means.

Another route would be to wrap each branch in its own try block, so that a failure at the top no longer prevents the bottom. That would isolate them, but it would still send a report for an ordinary short list each time an item appears. A list with fewer items than the distance is a normal state, probably common just before the first page of data arrives, and it does not deserve to be treated as an exception.

Clamping the index to the nearest valid item is also tempting, since a short list would then still trigger a load. I decide against it because it changes the meaning of the setting and could start loads at positions nobody asked for. Staying quiet at that end is the closest match to what happens today, when the throw also means no event, only without the report and without the side effect on the other end.

Working the five-item case through again with a distance of 5 at both ends, the top check for index 5 simply answers no, and the bottom check matches index 0, so the bottom event fires when the first item appears. With the top at 1 and the bottom at 5 on 20 items, the triggers are index 1 and index 15. With three items and a bottom distance of 5, the bottom index is minus 2, which matches nothing. An empty source and a bottom distance of 1 gives minus 1, with the same quiet result.

Odd values follow the same rule. A top distance of 0 means the first item, which already works. A bottom distance of 0 gives an index equal to the count, one past the end, so it never fires; a negative value at either end is likewise out of range. I do not reject such numbers in the properties, because the method accepts any integer now and a new exception there would surprise existing callers. The header says the appearing handler also keeps the last-item state that ScrollToBottom reads; that update probably follows these branches in the same try, so it should benefit too, since a short list no longer cuts the handler off early.

Tests should pin the defaults at 1 for both ends, that the method changes both, and that setting one property leaves the other alone. Then they should call the public OnItemAppearing with a source of 20 items and check that only the items at the expected indexes raise each event. The most valuable case is the single-item source with both ends enabled: the bottom event must arrive and the top must not. Since the events are raised through BeginInvoke, such a test has to wait for the handler and not check straight after the call. The comments on the indexes also need to describe the quiet result, because they currently promise a throw.

@@ -3,6 +3,9 @@
  * tracks whether the last item is on screen, so ScrollToBottom can skip a scroll that is not
  * needed. ItemAppearing and ItemDisappearing, wired in the constructor, keep _isLastItemVisible
  * and _visibleLastItem current, and ScrollToBottom reads them. Items are compared by reference.
+ * The distance at which a load event fires is set per end, through TopRemainingItemsThreshold and
+ * BottomRemainingItemsThreshold. A source with no item at that distance raises nothing at that end
+ * and does not affect the other end.
  * Exceptions in appearing and scrolling are reported through RaygunHelper and not rethrown.
  */
 using System;
@@ -17,6 +20,10 @@
         public static readonly BindableProperty IsTopLazyLoadEnabledProperty = BindableProperty.Create(nameof(IsTopLazyLoadEnabled), typeof(bool), typeof(LazyLoadListView), default(bool), BindingMode.OneWay);
         public static readonly BindableProperty IsBottomLazyLoadEnabledProperty = BindableProperty.Create(nameof(IsBottomLazyLoadEnabled), typeof(bool), typeof(LazyLoadListView), default(bool), BindingMode.OneWay);
 
+        // The default of 1 lives here and not in the constructor, so that a style can override it.
+        public static readonly BindableProperty TopRemainingItemsThresholdProperty = BindableProperty.Create(nameof(TopRemainingItemsThreshold), typeof(int), typeof(LazyLoadListView), 1, BindingMode.OneWay);
+        public static readonly BindableProperty BottomRemainingItemsThresholdProperty = BindableProperty.Create(nameof(BottomRemainingItemsThreshold), typeof(int), typeof(LazyLoadListView), 1, BindingMode.OneWay);
+
         public bool IsTopLazyLoadEnabled
         {
             get => (bool)GetValue(IsTopLazyLoadEnabledProperty);
@@ -29,21 +36,36 @@
             set => SetValue(IsBottomLazyLoadEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Distance from the top at which OnTopLoadMore fires, counted as an index from the start
+        /// of the source: 0 is the first item and the default of 1 is the second item.
+        /// A source with no item at that index raises nothing at the top.
+        /// </summary>
+        public int TopRemainingItemsThreshold
+        {
+            get => (int)GetValue(TopRemainingItemsThresholdProperty);
+            set => SetValue(TopRemainingItemsThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Distance from the bottom at which OnBottomLoadMore fires, counted back from the end of
+        /// the source: the default of 1 is the last item and 2 is the item before it.
+        /// A source with fewer items than this raises nothing at the bottom, and neither does 0.
+        /// </summary>
+        public int BottomRemainingItemsThreshold
+        {
+            get => (int)GetValue(BottomRemainingItemsThresholdProperty);
+            set => SetValue(BottomRemainingItemsThresholdProperty, value);
+        }
+
         public event EventHandler OnBottomLoadMore;
         public event EventHandler OnTopLoadMore;
 
         private bool _isLastItemVisible;
         private object _visibleLastItem;
 
-        /// <summary>
-        /// Distance from either end at which a load event fires; the default of 1 means the second
-        /// item at the top or the last item at the bottom.
-        /// </summary>
-        private int RemainingItemsThreshold;
-
         public LazyLoadListView() : base()
         {
-            RemainingItemsThreshold = 1;
             BackgroundColor = Color.Transparent;
 
             ItemAppearing += OnItemAppearing;
@@ -51,9 +73,14 @@
 
         }
 
+        /// <summary>
+        /// Sets the same distance for both ends. To give each end its own distance, set
+        /// TopRemainingItemsThreshold and BottomRemainingItemsThreshold instead.
+        /// </summary>
         public void SetRemainingItemsThreshold(int value)
         {
-            RemainingItemsThreshold = value;
+            TopRemainingItemsThreshold = value;
+            BottomRemainingItemsThreshold = value;
         }
 
         /// <summary>
@@ -78,10 +105,11 @@
                 var itemSource = ItemsSource as IList;
                 if (IsTopLazyLoadEnabled && OnTopLoadMore != null)
                 {
-                    int topThreshold = RemainingItemsThreshold;
-                    // Fires when the item at index RemainingItemsThreshold appears; a source with
-                    // no more items than the threshold throws here and ends in the catch below.
-                    if (itemSource != null && e.Item == itemSource[topThreshold])
+                    int topThreshold = TopRemainingItemsThreshold;
+                    // Fires when the item at index TopRemainingItemsThreshold appears; a source
+                    // with no more items than the threshold fires nothing here, and the bottom
+                    // check below still runs.
+                    if (IsItemAtIndex(itemSource, topThreshold, e.Item))
                     {
                         OnTopLoadMore.BeginInvoke(sender, e, null, null);
                     }
@@ -90,9 +118,10 @@
                 if (IsBottomLazyLoadEnabled && OnBottomLoadMore != null)
                 {
                     // For 20 items and threshold 1 this is index 19, the last item; threshold 3
-                    // gives index 17. An empty source gives -1, which throws into the catch.
-                    int bottomThreshold = (itemSource?.Count ?? 0) - RemainingItemsThreshold;
-                    if (itemSource != null && e.Item == itemSource[bottomThreshold])
+                    // gives index 17. A source with fewer items than the threshold gives a
+                    // negative index, which matches no item.
+                    int bottomThreshold = (itemSource?.Count ?? 0) - BottomRemainingItemsThreshold;
+                    if (IsItemAtIndex(itemSource, bottomThreshold, e.Item))
                     {
                         OnBottomLoadMore.BeginInvoke(sender, e, null, null);
                     }
@@ -141,6 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the given item is the one at the given index of the source. A missing source
+        /// or an index outside it matches nothing, so a short list does not count as an error.
+        /// </summary>
+        private static bool IsItemAtIndex(IList itemSource, int index, object item)
+        {
+            if (itemSource == null || index < 0 || index >= itemSource.Count)
+            {
+                return false;
+            }
+
+            return item == itemSource[index];
+        }
+
         private object GetLastItemInListView()
         {
             var itemSource = ItemsSource as IList;
